Doors do not respect the pause menu properly. Opening it while the player holds the button at a door leaves the hold running, and a new hold can be started while the menu is up. If a room fade ends under the menu, the player is released and the new room's audio starts anyway. The sound of the door just arrived at is not paused, and an effect volume chosen in the menu only reaches the current room's ambience. Pausing should cancel a hold, prevent new ones, silence that door and postpone the arrival until the game resumes, and later rooms should use the chosen volume.

The door already listens to the pause menu: OnEnable subscribes changeVolume to MenuActions.PauseEvent, and OnDisable and OnDestroy take it off again. What that handler does is purely about sound. It waits for the world controller if necessary and then goes on to continueChangeVolume. Nothing on that path touches the hold, the button polling or a move that is already under way, so pausing only half reaches a door.

The hold is the clearest case, because the intent is already written down. The comment on _isProccess says the flag exists so that leaving the trigger or pausing can cancel the hold, and activePause does exactly that when it gets false. But it is private, and the pause handler never calls it. The cheapest honest repair is to connect it: changeVolume calls activePause with the negation of enter, so entering the menu passes false and cancels. I keep the method and its meaning of the argument rather than writing a second one beside it.

Cancelling is not enough on its own, because Update checks only _canChangeRoom before it polls button 4. Unity keeps calling Update when the time scale is zero, so a press under the menu can start a fresh hold as long as the player stands in the trigger. I therefore let activePause remember the state in _isPaused, and Update polls only when that is false. A hold cancelled by pausing does not come back on resume; the player presses again, which is the same rule as after letting go.

That flag brings one obligation. A disabled door is unsubscribed, so if it is disabled under the menu it never hears the closing event and would come back believing the game is still paused. OnDisable therefore clears _isPaused. The reverse case, a door enabled while the menu is already open, starts out as not paused; I accept that, since the event carries changes only and nothing here offers the current state to ask for.

The order inside changeVolume matters too. The pause event may arrive before init, which is why the volume work can be deferred to a coroutine. The hold part should not be deferred: it needs no world controller, and a cancel that comes some frames late is no use. Calling activePause first is safe before init as well, because without a running hold it only stores a flag and never reaches _processButtons.

The second gap is the arrival. processNewRoom hands completeFade to the fade as its callback, and completeFade immediately clears the movement locks, calls setCanMove and sets up the room audio. It never asks whether the menu is open. Whether the fade actually advances under the menu depends on which clock Fade uses, and that still has to be checked, but the callback should not rely on it. If it fires then, the player is released and the new music starts behind the menu.

I cannot simply test _isPaused there. The header says processNewRoom hides the own room, and the door is probably a child of that room, so by the time the fade runs the door has been disabled and has lost its normal subscription. The move needs a subscription of its own that outlives OnDisable. I add a small handler, pauseTransit, taken on just before the fade starts and dropped when the arrival is finished or the door is destroyed. It writes to a separate flag, so the reset in OnDisable cannot interfere with it.

With that in place completeFade becomes a gate. If the transit is paused it only marks the arrival as pending; otherwise it goes straight to finishArrival, which holds the body that completeFade has today. When the menu closes, pauseTransit sees the pending mark and runs finishArrival. An alternative would be a coroutine that waits for the resume, but a coroutine cannot be started on an inactive object, and this door most likely is one at that moment. A delegate has no such limit.

The subscription is made before startFade rather than after it, so a fade that calls back at once still finds a consistent state. enterTransit first calls leaveTransit, which means that a door whose earlier fade never reported back does not end up subscribed twice or with a stale pending mark. Removing a handler that is not attached is harmless in C#, so OnDestroy can call leaveTransit without any condition.

The third gap is the door sound. continueChangeVolume pauses and resumes only doorDestiny's sound. After a move, though, the sound that matters belongs to the door the player has just arrived at, and that door's handler looks past itself to its own destination, which is probably in a hidden room. The door that did point at it has probably been disabled along with its room. So each door now treats its own sound first and then the destination's. I keep the destination part because a door that stays enabled may still depend on it. Pausing a source twice, or unpausing one that was never paused, has no audible effect.

Volume has a related hole. continueChangeVolume writes volEffect to the ambient source of the current room only, and completeFade plays the destination's ambient source without setting its volume. Suppose both rooms have their own source at 1 and the player picks 0.3 in the menu. Today the current room goes to 0.3 and the next room still plays at 1. With the volume set just before Play, the next room plays at 0.3. If the rooms share one source, the assignment merely repeats the value.

For the hold, take a player who presses button 4 and opens the menu after 0.5 of the 1.5 seconds. Under the present lines _isProccess stays true and the animation is left alone, so it can go on to call gotoRoom. Under the new ones activePause receives false, _isPaused becomes true, cancelButton runs and _isProccess is false; a press under the menu is ignored. For the arrival, take a fade whose callback comes while the menu is open: today setCanMove runs on the spot, afterwards it runs when the event arrives with false.

Compatibility looks good. The public fields and the protected members keep their names and signatures, and the subclass that overrides gotoRoom by calling processNewRoom and then saveAdvance gets the transit handling without a change. Without a pause, completeFade does the same work in the same order, apart from the ambient volume. One thing to check is whether the menu itself restores movement on resume, because finishArrival then calls setCanMove in the same event; for a destination that sets blockPlayer the later of the two calls wins.

Tests should pin down the pause rather than the plumbing. The town tests already build an inner and an outer door that point at each other, which is a good starting point. I would check that entering the menu during a hold cancels it and that resuming does not restart it, that a press under the menu does nothing, that a fade ending under the menu leaves the player locked until the resume and then completes the arrival exactly once, and that the arrival door's own sound pauses. A final case changes the effect volume, moves to another room and compares its ambient volume.

@@ -1,10 +1,12 @@
 /*
  * A trigger doorway that moves the player from its own room to a destination room. Touching an
  * isToOut door starts the move at once. Any other door lets Update poll button 4, which runs a
- * 1.5-second hold animation that calls gotoRoom when it completes; releasing the button or leaving
- * the trigger cancels it. processNewRoom starts a fade, places and activates the destination room,
- * moves the player to doorDestiny and hides the own room, and completeFade then restores movement
- * and sets the room audio. init must run before any trigger or Update uses the cached references.
+ * 1.5-second hold animation that calls gotoRoom when it completes; releasing the button, leaving
+ * the trigger or opening the pause menu cancels it. processNewRoom starts a fade, places and
+ * activates the destination room, moves the player to doorDestiny and hides the own room, and
+ * completeFade then restores movement and sets the room audio. If the fade ends under the pause
+ * menu, that last step waits until the game is resumed. init must run before any trigger or Update
+ * uses the cached references.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,21 @@
 		/// True while a hold animation is running, so leaving the trigger or pausing can cancel it.
 		/// </summary>
 		private bool _isProccess;
+		/// <summary>
+		/// True from the event that opens the pause menu until the one that closes it; no hold can
+		/// start in that time.
+		/// </summary>
+		private bool _isPaused;
+		/// <summary>
+		/// Pause state during a move. It is kept apart from _isPaused because OnDisable clears that
+		/// one when the own room is hidden.
+		/// </summary>
+		private bool _isPausedInTransit;
+		/// <summary>
+		/// True when the fade has ended under the pause menu and the arrival still has to be
+		/// finished.
+		/// </summary>
+		private bool _arrivalPending;
 		protected bool _isInCollider;
 		private System.Action _actionHoldButton;
 		private AudioSource _audioSource;
@@ -91,18 +108,19 @@
 		}
 
 		/// <summary>
-		/// Called with false while a hold is running, it cancels the hold; any other call does
-		/// nothing.
+		/// Called with false when the game is paused and with true when it is resumed. Pausing
+		/// cancels a running hold; resuming does not restart it.
 		/// </summary>
 		private void activePause(bool value){
+			_isPaused = !value;
 			if (!value && _isProccess) {
 				cancelButton (string.Empty);
 			}
 		}
 
 		/// <summary>
-		/// The subscription is removed in OnDisable and OnDestroy, so a disabled or destroyed door
-		/// gets no pause callbacks.
+		/// This subscription is removed in OnDisable and OnDestroy. A door that is moving the
+		/// player keeps a second one, see enterTransit, because its own room is hidden meanwhile.
 		/// </summary>
 		private void OnEnable() {
 			MenuActions.PauseEvent += new MenuActions.PauseMenuEvent(changeVolume);
@@ -110,18 +128,49 @@
 
 		private void OnDisable() {
 			MenuActions.PauseEvent -= new MenuActions.PauseMenuEvent(changeVolume);
+			// A disabled door does not hear the resume event, so it must not stay paused.
+			_isPaused = false;
 		}
 
 		void OnDestroy() {
 			Debug.Log("<color=red>Door OnDestroy </color>");
 			MenuActions.PauseEvent -= new MenuActions.PauseMenuEvent(changeVolume);
-		}
-
-		/// <summary>
-		/// The pause event can arrive before init has set _worldController, so the work is deferred
-		/// until it exists.
+			leaveTransit ();
+		}
+
+		/// <summary>
+		/// Starts listening to the pause menu for the length of a move. Any state left over from
+		/// an earlier move is dropped first.
+		/// </summary>
+		private void enterTransit(){
+			leaveTransit ();
+			_isPausedInTransit = _isPaused;
+			MenuActions.PauseEvent += new MenuActions.PauseMenuEvent(pauseTransit);
+		}
+
+		private void leaveTransit(){
+			MenuActions.PauseEvent -= new MenuActions.PauseMenuEvent(pauseTransit);
+			_isPausedInTransit = false;
+			_arrivalPending = false;
+		}
+
+		/// <summary>
+		/// Follows the pause menu during a move and finishes an arrival that was waiting for the
+		/// menu to close.
+		/// </summary>
+		private void pauseTransit(bool enter){
+			_isPausedInTransit = enter;
+			if (!enter && _arrivalPending) {
+				finishArrival ();
+			}
+		}
+
+		/// <summary>
+		/// The hold reacts to the pause event at once. The event can arrive before init has set
+		/// _worldController, so the volume work is deferred until it exists.
 		/// </summary>
 		void changeVolume(bool enter){
+			activePause (!enter);
 
 			if(_worldController == null){
 				StartCoroutine (waitSetWorldControler (enter));
@@ -143,20 +192,32 @@
 			continueChangeVolume (enter);
 		}
 		/// <summary>
-		/// Sets the current room's ambient volume to the effect volume. On entering the pause menu
-		/// the destination door's sound is paused; on leaving it resumes with the current effect
-		/// volume.
+		/// Sets the current room's ambient volume to the effect volume and passes the pause state
+		/// to the sounds of this door and of the destination door.
 		/// </summary>
 		void continueChangeVolume(bool enter){ 
 			_worldController.currentRoom.audioSourceAmbient.volume = _soundController.volEffect;
-			if (doorDestiny == null || doorDestiny._doorSound == null) {
+			// The player may have just arrived at this door, so its own sound can be the one that
+			// is still playing.
+			pauseDoorSound (enter);
+			if (doorDestiny != null) {
+				doorDestiny.pauseDoorSound (enter);
+			}
+		}
+
+		/// <summary>
+		/// On entering the pause menu the door's sound is paused; on leaving it resumes with the
+		/// current effect volume.
+		/// </summary>
+		private void pauseDoorSound(bool enter){
+			if (_doorSound == null) {
 				return;
 			}
 			if (enter) {
-				doorDestiny._doorSound.Pause ();
+				_doorSound.Pause ();
 			} else {
-				doorDestiny._doorSound.UnPause ();
-				doorDestiny._doorSound.volume = _soundController.volEffect;
+				_doorSound.UnPause ();
+				_doorSound.volume = _soundController.volEffect;
 			}
 		}
 
@@ -185,10 +246,23 @@
 		}
 
 		/// <summary>
-		/// Fade calls this when the transition finishes. It lifts the movement locks and lets the
-		/// player move unless the destination sets BlockChangePlayer or blockPlayer.
+		/// Fade calls this when the transition finishes. Under the pause menu the arrival is only
+		/// marked as pending, and pauseTransit finishes it when the game is resumed.
 		/// </summary>
 		void completeFade(){
+			if (_isPausedInTransit) {
+				_arrivalPending = true;
+				return;
+			}
+			finishArrival ();
+		}
+
+		/// <summary>
+		/// Ends the move. It lifts the movement locks, lets the player move unless the destination
+		/// sets BlockChangePlayer or blockPlayer, and starts the destination's audio.
+		/// </summary>
+		private void finishArrival(){
+			leaveTransit ();
 			_playerComponent.lockLeft = false;
 			_playerComponent.lockRight = false;
 			_detectCollision.stopMovement = false;
@@ -208,6 +282,9 @@
 			if (destiny.ambientSoundRoom != null) {
 				destiny.audioSourceAmbient.clip = destiny.ambientSoundRoom;
 				destiny.audioSourceAmbient.loop = true;
+				// The pause menu only updates the room that is current at that time, so a volume
+				// chosen in another room is applied here.
+				destiny.audioSourceAmbient.volume = _soundController.volEffect;
 				destiny.audioSourceAmbient.Play ();
 			}else{
 				destiny.audioSourceAmbient.Stop ();
@@ -233,11 +310,14 @@
 
 		/// <summary>
 		/// Movement is switched off first and the fade is started with completeFade as its
-		/// callback, so the player cannot move until the fade finishes.
+		/// callback, so the player cannot move until the fade finishes and the game is not paused.
 		/// </summary>
 		virtual protected void processNewRoom(){
 			_playerComponent.setCanMove (false);
 			_isProccess = false;
+			// Hiding the own room can disable this door, so the move listens to the pause menu
+			// on its own.
+			enterTransit ();
 			if (timeFade == 0) {
 				_fade.startFade (true, 10, 0.1f, completeFade);
 			} else {
@@ -314,11 +394,11 @@
 		}
 
 		/// <summary>
-		/// Button 4 is polled only inside the trigger of a non-isToOut door. A hold that is still
-		/// running after the player leaves is cancelled.
+		/// Button 4 is polled only inside the trigger of a non-isToOut door and never while the
+		/// pause menu is open. A hold that is still running after the player leaves is cancelled.
 		/// </summary>
 		private void Update(){
-			if (_canChangeRoom) {
+			if (_canChangeRoom && !_isPaused) {
 				_control.detectButtonDown (4, holdButton);
 				_control.detectButtonUp (4, cancelButton);
 			}
